Checking a script variable name that has no dedicated mapping costs far more than it should: the validation rule is rebuilt from scratch for every such name, then used once and thrown away. Migrations pass many variables to many scripts, so this setup cost repeats constantly. Make the check cheap and allocation-free for valid names, while accepting and rejecting exactly the same names and keeping the existing warning.

The default case of `NormalizeVariableName` constructs a new `Regex` from a constant pattern each time a name reaches it, runs `IsMatch` once and drops the object. The instance constructor does not go through the cache that the static `Regex` methods use, so each name pays for parsing the pattern and building the matcher. The names are short, so that setup is nearly all of the work. The executor is used with lists of replacement variables, so the case is probably reached several times per script run, and again for the next script.

The smallest remedy is to hold the regex in a static field. That removes the repeated construction, but it still runs a regex engine over a dozen characters to answer a per-character question. The pattern has no structure beyond "one or more characters from this set", so I prefer a plain scan that returns at the first bad character and allocates nothing. It also states the set more clearly: in the present class, the `is` after `\s` is redundant, because both letters already fall within `a-z`. With the regex gone from this method, the `System.Text.RegularExpressions` import has no further purpose and goes too.

The accepted set has to match exactly. The pattern lists ASCII ranges, so `char.IsLetterOrDigit` would be wrong: it would let through "größe", which is rejected today. I therefore compare against explicit ranges plus underscore and hyphen. For `\s`, `char.IsWhiteSpace` covers the same characters in .NET, including a trailing newline. The `+` requires at least one character, so an empty name must still fail, and the scan needs its own length check because an empty loop would otherwise report success.

Take "targetMailbox": today a regex is built, it matches, and the name is returned unchanged; with the scan all thirteen characters pass and the same name comes back with no regex created. For "user.name", the present match fails on the dot, the warning is written and the result is empty; the scan stops at the fifth character and takes the same branch, with the same warning text. A null name makes `IsMatch` throw `ArgumentNullException` today. I keep that exception type with an explicit check, since reading the length directly would give a `NullReferenceException`. The one difference is that the exception's parameter name becomes `name` rather than the regex method's own `input`.

The summary above the method speaks of fitting the regex, so its wording has to follow the new check. Tests should pin down the boundary of the set: letters, digits, underscore, hyphen, an inner space and a trailing newline are accepted, while a dot, a non-ASCII letter, a non-ASCII digit and the empty string give an empty result. A null name should still raise `ArgumentNullException`. These cases matter more than a timing assertion, which would be fragile, because the risk here lies in quietly changing which variables a script receives.

@@ -11,7 +11,6 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Text;
-using System.Text.RegularExpressions;
 using MelveVia.Migrate.Common;
 using NLog;
 // ReSharper disable CheckNamespace
@@ -351,10 +350,35 @@
         }
 
         /// <summary>
+        /// True when the name has at least one character and consists only of ASCII letters, ASCII
+        /// digits, underscore, hyphen and whitespace. It runs for every variable without a mapping
+        /// of its own, so it scans the characters directly and allocates nothing.
+        /// </summary>
+        static bool IsValidVariableName(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (name.Length == 0) return false;
+
+            foreach (var c in name)
+            {
+                // char.IsLetterOrDigit is too wide here, it also accepts non-ASCII characters.
+                var isAllowed = (c >= 'a' && c <= 'z')
+                                || (c >= 'A' && c <= 'Z')
+                                || (c >= '0' && c <= '9')
+                                || c == '_'
+                                || c == '-'
+                                || char.IsWhiteSpace(c);
+                if (!isAllowed) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps known input names to script parameter names. Only SearchCriteria, Password,
         /// certificateBinary2Certificate2Collection, conflictInfoPathFolder and conflictInfoEmail
-        /// are renamed. Any other name passes unchanged if it fits the regex; otherwise it becomes
-        /// empty, and the caller skips it.
+        /// are renamed. Any other name passes unchanged if IsValidVariableName accepts it;
+        /// otherwise it becomes empty, and the caller skips it.
         /// </summary>
         string NormalizeVariableName(string name)
         {
@@ -414,13 +438,10 @@
                     result = "emailAddress";
                     break;
                 default:
-                    // Accepts letters, digits, underscore, whitespace and hyphen. For example,
-                    // "user.name" fails because of the dot and yields empty. A null name reaches
-                    // this case, and IsMatch throws on it.
-                    var reIsValidVariableName = new Regex(@"^[a-zA-Z_0-9\sis-]+$");
-
-                    // check for acceptable variable name
-                    if (reIsValidVariableName.IsMatch(name))
+                    // check for acceptable variable name. For example, "user.name" fails because of
+                    // the dot and yields empty. A null name reaches this case, and the check throws
+                    // on it.
+                    if (IsValidVariableName(name))
                     {
                         result = name;
                     }
